Reversing a UV scroll today makes the texture jump. Setting IsReverse puts the texture at the far end of the new direction, so a move that is under way snaps back instead of turning around. A move that has already finished cannot be played back at all; toggling it only teleports the texture. Setting IsReverse before the component has started can also write an empty rectangle into the texture. I want a direction change to continue smoothly from wherever the texture is. I also want an opt-in `pingPong` mode that, together with `loop`, travels back and forth instead of jumping.

The component lerps the uvRect position between two rectangles that Start records: orgRect, taken from the texture, and targetRect, built from moveToX and moveToY with the same size. Update has two mirrored branches. While isReverse is false, it adds Time.deltaTime to timeCount and lerps from orgRect to targetRect using timeCount / duration. When time runs out it snaps to targetRect. Once the position equals targetRect, it either does nothing or, with loop set, zeroes timeCount and puts the texture back on orgRect. The reverse branch is the same with the two rectangles swapped.

The weak spot is the IsReverse setter. On a real change, it writes targetRect into the texture if the old direction was reverse, and orgRect if the old direction was forward. In both cases that is the rectangle where the new direction ends. On the next frame, Update finds the texture already at its destination. Without loop nothing more happens, so the reversal is a jump with no animation. With loop, the equality branch zeroes timeCount and jumps to the other end, and only then does the move play.

An example shows this. Take duration 3, an orgRect at x 0 and moveToX 1. After one second forward, the texture sits near x 0.333. Setting IsReverse to true puts it on orgRect at x 0 immediately. With loop off it stays there. With loop on, the next Update zeroes timeCount, jumps to x 1 and plays the full three seconds back. Either way the texture visibly jumps, and the third of the path it had covered is thrown away.

The finished case is worse. After the forward move completes, timeCount is at or past duration and the texture is on targetRect. Setting IsReverse to true jumps it to x 0, and without loop it never moves again. A UV scroll that should play forward and then back on demand cannot be built with this component today.

The setter also acts before Start has run. In that case orgRect and targetRect are still default rectangles with zero size. If texture was assigned in the inspector, changing IsReverse at that point writes a zero rectangle into the texture. Start then records that as orgRect, and curRect takes its zero width and height, so the whole animation runs on an empty rectangle. Callers set IsReverse right after adding and configuring the component, before it has started, so this path matters.

The fix rests on a simple fact about the lerp. The forward position at time t is Lerp(org, target, t / duration). The reverse position at time t' is Lerp(target, org, t' / duration). The two are the same point when t' equals duration minus t. So a direction change only needs to mirror timeCount. It should not touch the texture at all. The next Update then resumes from the exact spot the texture was in, heading the other way, and it needs just the time the old direction had already spent. I clamp timeCount to 0..duration before mirroring, because the last frame of a move usually overshoots duration a little. An unclamped mirror would go negative, and the first reverse frame would fall slightly short of its full step.

I considered keeping the setter's uvRect writes and only resetting timeCount to zero. That would turn a finished move into a full replay, but a mid-move reversal would still jump, to the start of the new direction this time. Mirroring is the only choice that keeps the position continuous in every case. It also covers the finished case without special handling: a finished move mirrors to timeCount 0, so the reverse plays its full length from the end where the texture stands.

With the new setter, the first example goes like this. After one second forward, setting IsReverse to true sets timeCount to 2 and leaves the texture near x 0.333. The next frame lerps from 1 toward 0 with a fraction of (2 + dt) / 3, just over two thirds of the way from x 1, so the texture keeps moving smoothly. It reaches x 0 after about one more second. In the finished case, timeCount becomes 0 and the reverse plays from x 1 to x 0 over the full three seconds. With loop on, each direction still restarts from its own start once it reaches its end, exactly as before.

For the before-Start problem I add a private flag that is set at the end of Start. The setter mirrors timeCount only when that flag is set. Otherwise it flips the direction and nothing else. Before Start nothing has moved, so there is nothing to turn around. Setting the flag at the end of Start means that if Start throws on a missing texture, the setter keeps treating the component as not started. The setter no longer needs its texture null check, because it never touches the texture.

The second half of the request is a loop that travels back instead of jumping. I add a public pingPong field that only matters together with loop, so components that set loop alone keep their current restart behaviour. In each direction's end-of-move branch, when loop is on, timeCount is still zeroed. With pingPong set, the direction flips instead of the texture being put back on that direction's start. The texture is already at the new direction's start, so the next Update simply plays back the full move.

In that branch I assign isReverse directly rather than going through IsReverse. The setter would mirror the freshly zeroed timeCount into duration, and the new direction would then end at once. Zeroing and flipping directly gives the same result that mirroring gives for a finished move. Because the field changes, reading IsReverse during a ping-pong loop tells the caller which way the texture is heading, and the serialized field shows the same in the inspector. pingPong without loop does nothing: the move plays once and stops, as today.

There is one frame of rest at each end in ping-pong mode. The frame that lands on the end only sets the position, and the next frame finds it equal and flips. The plain loop also spends a frame on the arrival, so the pacing matches the existing loop. The snap branch that fires when time has run out is unchanged. Its comment that the move ends on the next frame still holds. I extend the comments at both lerps to say that timeCount may hold a mirrored time after a turnaround. I also rewrite the setter comment and the header, which both describe the old jump and a timeCount that only looping resets.

Existing callers that set duration, moveToX, moveToY, loop and IsReverse before the component starts keep their behaviour. Before Start only the flag changes, and pingPong defaults to false. Tests should pin down several cases. A reversal mid-move keeps the uvRect position continuous and finishes in the remaining time. A reversal after a finished move plays the whole way back. Setting IsReverse before Start leaves the texture's uvRect untouched. With loop and pingPong, IsReverse alternates at each end and the position never jumps. With loop alone, each direction still restarts from its start.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a UITexture's uvRect position from its starting rectangle to (moveToX, moveToY) over
  * duration seconds, keeping its size, or the opposite way while IsReverse is set. Start records
- * the rectangles, and Update drives the move with one timeCount shared by both directions that
- * only looping resets. Once the rectangle reaches its end it stays, or with loop jumps back to its
- * start and repeats.
+ * the rectangles, and Update drives the move with one timeCount shared by both directions. A
+ * direction change mirrors timeCount, so the texture turns around where it stands instead of
+ * jumping, and looping resets it. Once the rectangle reaches its end it stays, or with loop jumps
+ * back to its start and repeats, or with loop and pingPong travels back the other way.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
 	public float moveToX;
 	public float moveToY;
     public bool loop;
+    // With loop set, the texture turns around at each end and travels back instead of jumping
+    // to its start; IsReverse follows the direction it is travelling in.
+    public bool pingPong;
 
     private float timeCount = 0;
+    // Set once Start has recorded the rectangles; before that a direction change only flips the flag.
+    private bool started = false;
     private Rect curRect;
     private Rect orgRect;
 	[SerializeField] private bool isReverse = false;
@@ -31,20 +37,15 @@
 
         set
 		{
-			// When the direction changes, the texture is put on the rectangle where the old
-			// direction starts, which is where the new one ends; timeCount is kept.
+			// A direction change turns the move around where the texture stands: timeCount is
+			// mirrored, so the new direction resumes at the same spot and needs only the time the
+			// old one had already spent. A finished move mirrors to 0 and plays back in full.
+			// Before Start the rectangles are not recorded yet, so only the flag changes.
 			if (value != isReverse)
 			{
-				if (texture != null)
+				if (started)
 				{
-					if (isReverse)
-					{
-                        texture.uvRect = targetRect;
-					}
-					else
-					{
-						texture.uvRect = orgRect;
-					}
+					timeCount = duration - Mathf.Clamp(timeCount, 0, duration);
 				}
 
 				isReverse = value;
@@ -66,6 +67,8 @@
         curRect.width = orgRect.width;
 
 	    this.targetRect = new Rect(moveToX, moveToY, orgRect.width, orgRect.height);
+
+	    started = true;
 	}
 	
 	void Update () 
@@ -83,7 +86,8 @@
                 {
                     timeCount += Time.deltaTime;
                     // Mathf.Lerp clamps its fraction to 0..1; example: x from 0 to 1 over 3 s is
-                    // 0.5 at 1.5 s.
+                    // 0.5 at 1.5 s. After a turnaround from the reverse direction timeCount holds
+                    // the mirrored time, so this picks up where the reverse move had reached.
                     curRect.x = (Mathf.Lerp(orgRect.x, targetRect.x, timeCount / duration));
                     curRect.y = (Mathf.Lerp(orgRect.y, targetRect.y, timeCount / duration));
                     texture.uvRect = curRect;
@@ -101,7 +105,16 @@
                 if (loop)
                 {
                     timeCount = 0;
-                    texture.uvRect = orgRect;
+                    if (pingPong)
+                    {
+                        // Turn around at the target and travel back; set the field directly so
+                        // the zeroed timeCount is not mirrored again.
+                        isReverse = true;
+                    }
+                    else
+                    {
+                        texture.uvRect = orgRect;
+                    }
                 }
             }
         }
@@ -112,6 +125,8 @@
                 if (timeCount < duration)
                 {
                     timeCount += Time.deltaTime;
+                    // After a turnaround timeCount holds the mirrored time, so this picks up at
+                    // the spot the forward move had reached.
                     curRect.x = (Mathf.Lerp(targetRect.x, orgRect.x, timeCount / duration));
                     curRect.y = (Mathf.Lerp(targetRect.y, orgRect.y, timeCount / duration));
                     texture.uvRect = curRect;
@@ -127,7 +142,15 @@
                 if (loop)
                 {
                     timeCount = 0;
-                    texture.uvRect = targetRect;
+                    if (pingPong)
+                    {
+                        // Turn around at the start and travel forward again.
+                        isReverse = false;
+                    }
+                    else
+                    {
+                        texture.uvRect = targetRect;
+                    }
                 }
             }
         }
